AlignChildren promises gaps of `spacing` world units, but only delivers them when the parent is unscaled and unrotated. Under a scaled parent the gaps come out wrong, and repeated layouts keep shifting the children instead of settling. Children whose centres lie less than one unit apart can also be laid out in the wrong order.

Rows should run along world x and columns along world y, with exact world-unit gaps whatever the parent's scale or rotation, and children should always follow the order of their centres. Layouts under an unscaled, unrotated parent should otherwise stay as they are.

The layout measures in one space and writes in another. The bounds it stores come from the renderer and are in world units, and `spacing` is documented as world units too, so `start`, the extents and the displacement from `center` are all world lengths. The result is then assigned to `localPosition`, which is in the parent's units. The two agree only when the parent contributes no scale and no rotation.

A worked case shows it. Take a parent at the origin with a scale of 2, spacing 16, Center alignment, and two children whose world widths are 20 and 40, with pivots at their bounds centres. They sit at local x -10 and 10, so their world centres are -20 and 20. The total size is 20 + 40 + 16 = 76, and `start` is -38. The first centre belongs at world -28 and the second at world 18.

The present lines compute the first local x as -38 + 10 + (-10 + 20), which is -18, or world -36. For the second, `start` has moved to -2, so the local x is -2 + 20 + (10 - 20), which is 8, or world 16. The first child then spans -46 to -26 and the second -4 to 36. The gap is 22 instead of 16, and the row is no longer centred.

A second pass does not repair this. From local -18 and world -36 the first child goes to -28 + (-18 + 36) = -10, and the second goes from 8 back to 10. Those are the starting positions, so at this scale the layout flips between two wrong states. In general each pass multiplies the error by one minus the scale: a smaller scale creeps towards the right place, and one above 2 moves further away each time. With `continuous` set, that is movement on every frame.

Rotation breaks the same assumption differently. With the parent turned a quarter turn about z, changing local x moves a child along world y, so a horizontal row never corrects the world x it has just measured. The header says the layout changes only x for a row, but what it changes is local x, while everything it measures is world x.

The ordering has a related weakness, because it also assumes that a whole unit is a small distance. The comparison casts the difference of two centres to int, so centres at 0.6 and 0 compare as equal and may stay in the wrong order. It is not even consistent: for centres 0, 0.6 and 1.2, the first equals the second and the second equals the third, yet the first is less than the third. A sort given such answers promises no particular order. Small children, or children shrunk by a scaled parent, are exactly where this shows up.

I want to keep the world-space measurement, since `spacing` is defined in world units and renderer bounds are available that way. What has to change is the final step. For each child I work out the world distance from its measured centre to the centre it should have, `start + extent - current`, and convert that movement into the parent's space before applying it. The pivot offset then needs no special treatment, because moving the transform by a distance moves its bounds by the same distance.

For the conversion I use `InverseTransformPoint` on the object's own position plus the world displacement. The object's own position maps to the local origin, so the result is the displacement alone, with scale and rotation undone. Dividing by a scale component would be shorter, but it would ignore rotation and any uneven scaling further up the hierarchy. Turning `spacing` into a local length would be worse, since it would change what the public field means.

Assigning the child's world `position` would also work, and I considered it. I prefer adding a local delta because, under an unrotated parent, the converted displacement is zero on the other axes, so those local components stay exactly as they are. Writing a full world position sends all three components through a conversion, and a continuous layout would do that every frame. Under a rotated parent the delta may touch other local components, and that is what moving along world x or y requires.

With the example above, the first child must move -28 + 20 = -8 world units, which is -4 locally, giving local -14 and world -28. The second moves 18 - 20 = -2, which is -1 locally, giving local 9 and world 18. Their facing edges are at -18 and -2, a gap of 16, and the row spans -38 to 38. Another pass computes a distance of zero for both, so the layout settles at once.

The horizontal and vertical branches carry the same two faults and differ only in the component they read. Fixing both separately would leave two copies of the conversion to keep in step, so I let one sort and one placement loop serve both, with a small helper choosing x or y. The two running totals become one for the same reason, since only the total along the chosen axis was ever used for the start offset. For the order, `CompareTo` on the two centres keeps fractions and gives consistent answers. Exactly equal centres still tie, as they do now.

A parent scaled to zero deserves a thought, since dialogs are sometimes shown by scaling them up. The bounds then probably collapse to a point at the parent. With three children and spacing 16, the present formula adds -16, 0 and 16 to the local positions on every pass. With the conversion, the engine probably yields no movement at zero scale, which would leave the children where they are, but this still has to be checked in the engine version in use. Either way, a layout measured at zero scale is not a useful one, and another has to be requested once the parent has a real size.

Callers need no change. ContinueDialogController and PlayMissionDialogController each hold a public AlignChildren field and call `SetNeedsUpdateLayout` on it, and nothing about that request is different. Under a plain parent, the sum `start + extents.x + (localPosition.x - localDisplace.x)` and the new local position plus distance are the same arithmetic, up to float rounding. The comments do need to follow: the header should say world axes, and the Left alignment grows towards positive world x or y.

A test should lay out two children of different widths under a parent scaled by 2 and check the world gap and the outer edges, then run the layout again and check that nothing moves. The same check with the parent rotated a quarter turn, and for a column, pins the axis choice. An offset pivot should be among the cases. For ordering, children with centres 0.6 and 0 in that hierarchy order should come out with the second one first. An unscaled parent with widths 10 and 20 should still give centres at -18 and 13 for spacing 16.

@@ -3,8 +3,9 @@
  * `spacing` world units apart. Update runs UpdateLayout on the first frame and after each
  * SetNeedsUpdateLayout call, or on every frame when continuous is set. UpdateLayout measures each
  * rendered child, sorts the children by their current bounds centre, then places them one after
- * another from a start offset set by AlignFactor. It changes only x for a row or only y for a
- * column.
+ * another from a start offset set by AlignFactor. Children are measured and moved along world x
+ * for a row or world y for a column; each move is converted to the parent's local space, so the
+ * gaps hold under a scaled or rotated parent.
  */
 using UnityEngine;
 
@@ -49,7 +50,7 @@
 	
 	/// <summary>
 	/// Share of the total size to shift the start by: Center starts at minus half the size, Left
-	/// starts at the parent and grows toward positive x or y, and Right ends at the parent.
+	/// starts at the parent and grows toward positive world x or y, and Right ends at the parent.
 	/// </summary>
 	private float AlignFactor {
 		get {
@@ -66,6 +67,30 @@
 				return -1f;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Picks the component the layout runs along: x for a row, y for a column.
+	/// </summary>
+	private float AlongAxis(Vector3 vector)
+	{
+		return (orientation == Orientation.Horizontal) ? vector.x : vector.y;
+	}
+	
+	/// <summary>
+	/// Moves a direct child by a distance in world units along world x for a row or world y for a
+	/// column.
+	/// </summary>
+	private void MoveAlongAxis(Transform child, float distance)
+	{
+		Transform cachedTransform = this.transform;
+		Vector3 displacement = (orientation == Orientation.Horizontal)
+			? new Vector3(distance, 0f, 0f)
+			: new Vector3(0f, distance, 0f);
+		
+		// The parent's own position maps to the local origin, so what comes back is the
+		// displacement alone, with the parent's scale and rotation undone.
+		child.localPosition += cachedTransform.InverseTransformPoint(cachedTransform.position + displacement);
 	}
 	
 	// Update is called once per frame
@@ -97,8 +122,7 @@
 		Child[] children = new Child[childCount];
 		// Starts as the gaps between the children, e.g. 3 children with spacing 16 give 32; each
 		// rendered child then adds its size.
-		float sizeX = spacing * (childCount - 1);
-		float sizeY = spacing * (childCount - 1);
+		float size = spacing * (childCount - 1);
 			
 		for( int i=0; i<childCount; i++ )
 		{
@@ -110,71 +134,40 @@
 			{
 				Bounds childBounds = childRenderer.bounds;
 				children[i] = new Child( child, childBounds );
-				sizeX += childBounds.size.x;
-				sizeY += childBounds.size.y;
+				size += AlongAxis(childBounds.size);
 			}
 			else
 			{
 				// A child without a MeshRenderer takes no place, and no gap, in the layout.
-				sizeX -= spacing;
-				sizeY -= spacing;
+				size -= spacing;
 			}
 		}
 		// Drops the null slots left by unrendered children.
 		children = System.Array.FindAll(children, delegate(Child c) { return c != null; });
 		
-		if (orientation == Orientation.Horizontal)
+		// CompareTo keeps fractions of a unit, so centres less than one unit apart still sort.
+		System.Array.Sort(children, 
+			delegate(Child a, Child b) {
+				return AlongAxis(a.bounds.center).CompareTo(AlongAxis(b.bounds.center));
+			}
+		);
+		
+		// Center example, spacing 16, widths 10 and 20: size is 46 and start is -23; the first
+		// centre goes to -18, start moves to 3, and the second centre goes to 13, so the row
+		// spans -23 to 23. All of these are world units relative to the parent's position.
+		float start = size * AlignFactor;
+		
+		for( int i=0; i<children.Length; i++ )
 		{
-			// The float difference is truncated to int, so centres less than one unit apart
-			// compare as equal.
-			System.Array.Sort(children, 
-				delegate(Child a, Child b) {
-					return (int)(a.bounds.center.x - b.bounds.center.x);
-				}
-			);
+			Child child		= children[i];
+			float current	= AlongAxis(child.bounds.center - center);
+			float extent	= AlongAxis(child.bounds.extents);
 			
-			// Center example, spacing 16, widths 10 and 20: sizeX is 46 and start is -23; the
-			// first centre goes to -18, start moves to 3, and the second centre goes to 13, so the
-			// row spans -23 to 23.
-			float start = sizeX * AlignFactor;
-		
-			for( int i=0; i<children.Length; i++ )
-			{
-				Child child				= children[i];
-				Vector3 localPosition	= child.transform.localPosition;
-				Vector3 localDisplace	= child.bounds.center - center;
-				Vector3 extents			= child.bounds.extents;
-				
-				// The bracket removes the offset between the child's pivot and its bounds centre,
-				// so the bounds centre lands at start plus the half-width.
-				localPosition.x		= start + extents.x + (localPosition.x - localDisplace.x);
-				child.transform.localPosition = localPosition;
-				
-				start += 2f * extents.x + spacing;
-			}
-		}
-		else
-		{
-			System.Array.Sort(children, 
-				delegate(Child a, Child b) {
-					return (int)(a.bounds.center.y - b.bounds.center.y);
-				}
-			);
+			// Moving by the distance between the current and the wanted bounds centre works
+			// wherever the child's pivot lies.
+			MoveAlongAxis(child.transform, start + extent - current);
 			
-			float start = sizeY * AlignFactor;
-			
-			for( int i=0; i<children.Length; i++ )
-			{
-				Child child				= children[i];
-				Vector3 localPosition	= child.transform.localPosition;
-				Vector3 localDisplace	= child.bounds.center - center;
-				Vector3 extents			= child.bounds.extents;
-				
-				localPosition.y		= start + extents.y + (localPosition.y - localDisplace.y);
-				child.transform.localPosition = localPosition;
-				
-				start += 2f * extents.y + spacing;
-			}
+			start += 2f * extent + spacing;
 		}
 	}
 }
